The transport base class keeps public running figures for opens and closes, how many and how long they took, but nothing for sends. Sending is where the deliberate slowness is: longer commands go out one character at a time with a pause before each. Nobody can tell how much time a session spends sending, how much of that is the pauses, or how bad the worst command is. Keep comparable figures for completed sends across all transports, readable as one consistent line of text and resettable without touching the open and close figures. What goes out on the link, and its pacing, must not change.

The class already holds NumberOfOpens, TotalTimeOfOpens, NumberOfCloses and TotalTimeOfCloses as public statics, so the idea of measuring link activity over the whole program is established here. Sends are missing from that set. That is an odd gap, because a send contains a deliberate delay: once a message is longer than 4 characters, the loop starting at index 4 sleeps 10 ms before every further character. The comment above the loop puts a 20-character command at about 160 ms, and that is an estimate, not something the program observes.

The estimate is also a lower figure than what can really happen. Thread.Sleep(10) asks for at least roughly that long, and the system timer may round it up noticeably. The writes themselves take time too, and that time depends on the link. Anyone who wants to judge whether the pacing is worth its cost needs the real elapsed time and, separately, the share of it that went into sleeping. One total would mix a slow link with an intentional pause, and those two call for different remedies.

The protected Send that takes a Sender is the right place to measure. SerialTransport and NetworkTransport both hand their messages to it, one with WriteToPort and the other with WriteToNetwork, so measuring here covers both without touching either. Timing inside each transport's own Send would duplicate the work, and it could not separate the pauses from the writes, since the pauses happen in this method.

I use two Stopwatch instances. One starts right after the log call and stops once the last write returns, so the cost of logging and the later notice to the waker stay out of the figure. The other is started and stopped around each sleep and accumulates over the loop. Subtracting DateTime values would be simpler to read, but pauses this short deserve a finer clock that does not jump when the system time is adjusted. This needs the System.Diagnostics import and nothing outside the standard library.

The figures themselves follow the existing style: public static fields next to the open and close ones, named NumberOfSends, NumberOfCharactersSent, TotalTimeOfSends, TotalPacingTimeOfSends and LongestSend. The character count lets someone work out a time per character, which is a fairer comparison than time per send when commands vary in length. The longest send is kept because an average hides the one long command that holds everything else up.

Unlike a single counter, these five belong together, and they are shared by every transport in the process. Two transports may finish sending at the same time on different threads, and an unprotected addition to a TimeSpan could lose one of the updates. RecordSend therefore changes them all under one static lock. The lock is taken only after the writing is over, so it never holds one transport back while another is pacing out a message, and it does not alter how sends overlap today.

Reading the fields one after another could still mix values from before and after a send. DescribeSends addresses that by formatting all five under the same lock, which gives a line fit for a log or a diagnostics screen. ResetSendStatistics sets the same five to zero under the lock, so one stretch of work can be measured alone. It leaves the open and close figures as they are, because some other code may be relying on those running for the life of the process.

Take a 20-character command. Under the present lines it sleeps 16 times and leaves no trace of its duration. Under the new lines it sleeps the same 16 times, and then NumberOfSends goes up by 1, NumberOfCharactersSent by 20, and the pacing total by about 160 ms or more, depending on the timer. A 3-character command takes the single-write branch: it adds 1 send and 3 characters, its write time goes into the total, and the pacing total gets exactly zero, because that stopwatch never starts.

If the sender throws, the exception leaves the method before RecordSend is reached, so a failed send is not counted. That matches the way the waker is told the logger is awake only after a completed send, and it keeps half-sent messages from distorting the averages. The exception itself reaches the caller as it does now. An empty message still goes through one write and counts as a send of zero characters, which is accurate, since the sender was called.

A test can use a small subclass whose sender collects strings. It should reset first, since the figures are static, then send one short and one long message and check the count, the character sum, that pacing is zero after the short one and positive after the long one, and that it never exceeds the total. It should also pin the sequence of written pieces, so the measurement is shown not to disturb the pacing, and check that a throwing sender leaves every figure untouched. Exact milliseconds should not be asserted, as they depend on the machine's timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using GK_LC_Lib.SimplifiedComm;
@@ -18,6 +19,17 @@
         public static TimeSpan TotalTimeOfOpens = new TimeSpan(0);
         public static int NumberOfCloses = 0;
         public static TimeSpan TotalTimeOfCloses = new TimeSpan(0);
+
+        // Completed sends over all transports. A send that throws is not counted.
+        public static int NumberOfSends = 0;
+        public static long NumberOfCharactersSent = 0;
+        public static TimeSpan TotalTimeOfSends = new TimeSpan(0);
+        // The part of TotalTimeOfSends that was spent in the pauses between characters.
+        public static TimeSpan TotalPacingTimeOfSends = new TimeSpan(0);
+        public static TimeSpan LongestSend = new TimeSpan(0);
+
+        // Transports may send on different threads, so the send figures change together under this.
+        private static readonly object _sendStatisticsLock = new object();
 
         public event EventHandler<string> DataReceivedEvent;
 
@@ -62,6 +74,11 @@
             ApplicationLog.UseGlobalLogger(MessageLevel.Main_Menu_Items,
                 "SendToLC2Logger", string.Format("'{0}'", message.TrimEnd(new char[] { '\r' })));
 
+            // The pauses are timed apart from the whole send, so a slow link can be told from
+            // the deliberate pacing.
+            Stopwatch pacing = new Stopwatch();
+            Stopwatch total = Stopwatch.StartNew();
+
             // Messages of up to 4 characters go out in one write.
             if (message.Length <= 4) {
                 sender(message);
@@ -78,15 +95,55 @@
                 // character after a 10 ms pause. For example, a 20-character command takes about
                 // 160 ms.
                 for (int i = 4; i < message.Length; ++i) {
+                    pacing.Start();
                     Thread.Sleep(10);
+                    pacing.Stop();
                     sender(message.Substring(i, 1));
                 }
             }
+
+            total.Stop();
+            RecordSend(message.Length, total.Elapsed, pacing.Elapsed);
 
             // A completed send is taken as proof the logger is awake, so the waker can skip the
             // next wake-up.
             _waker?.LC2IsAwake();
         }
         #endregion
+
+        #region Send statistics
+        // Returns the send figures as one line of text, all taken at the same moment.
+        public static string DescribeSends() {
+            lock (_sendStatisticsLock) {
+                return string.Format(
+                    "{0} sends, {1} characters, {2:F0} ms in total, {3:F0} ms of it pacing, longest {4:F0} ms",
+                    NumberOfSends, NumberOfCharactersSent, TotalTimeOfSends.TotalMilliseconds,
+                    TotalPacingTimeOfSends.TotalMilliseconds, LongestSend.TotalMilliseconds);
+            }
+        }
+
+        // Starts the send figures again from zero. The open and close figures are left alone.
+        public static void ResetSendStatistics() {
+            lock (_sendStatisticsLock) {
+                NumberOfSends = 0;
+                NumberOfCharactersSent = 0;
+                TotalTimeOfSends = TimeSpan.Zero;
+                TotalPacingTimeOfSends = TimeSpan.Zero;
+                LongestSend = TimeSpan.Zero;
+            }
+        }
+
+        private static void RecordSend(int characters, TimeSpan total, TimeSpan pacing) {
+            lock (_sendStatisticsLock) {
+                ++NumberOfSends;
+                NumberOfCharactersSent += characters;
+                TotalTimeOfSends += total;
+                TotalPacingTimeOfSends += pacing;
+                if (total > LongestSend) {
+                    LongestSend = total;
+                }
+            }
+        }
+        #endregion
     }
 }
